Awake chooses the transaction-ID prefix through three branches that all assign the same fixed demo value. Only the user names they test differ, and each branch repeats the ForceDemoAccToDemoServer check. This makes it hard to see which accounts are forced onto the demo server, or to add one. That decision should be stated once, with the same accounts, evaluation order and resulting IDs as today.

Today Awake runs an if / else-if / else-if chain before the server-ID fallback. Each of the first three branches is guarded by GameConfig.ForceDemoAccToDemoServer, and each sets _transactionId to (long)1 << 33. The first branch tests "demoacc", or one of the two listed server IDs together with a funimaxUid of "1000001" to "1000004". The second tests "testuser1". The third tests "testuser2" or "testuser3". The code already has to apologise for this in a comment saying the later branches set the same value and differ only in the user names. The real question, whether this login is a forced demo account, is spread across three conditions and a long boolean expression that wraps across three lines.

I want that question answered by one private predicate, usesDemoServerPrefix. Awake then keeps a single branch for the fixed prefix and a single else for the server-ID prefix. I considered merging everything into one giant condition inside Awake. That would only make the existing long expression longer and bury the short-circuit behaviour that the comment warns about. A small method with early returns keeps each account rule readable on its own and gives the next demo account an obvious place to go.

Evaluation order is the edge case that matters. In the present chain, a "testuser1" login on one of the two listed servers still reaches LoginDialog.instance() in the first branch before the second branch is tried. So if that lookup returned null, Awake would throw. To keep that exactly, the predicate checks in this order: the ForceDemoAccToDemoServer flag, then "demoacc", then the server-and-funimaxUid test, then the three test users. I keep every LoginAccount.UserName and LoginDialog.instance() read as it is and do not hoist any into a local, so the number and order of calls match the current code. ForceDemoAccToDemoServer is probably a plain static configuration value, so reading it once instead of up to three times changes nothing observable. The short-circuit comment moves to the predicate, and the branch comment in Awake becomes about forced demo accounts as a whole, because the "this branch and the next" remark would no longer be true.

Two examples show the results stay the same. With ForceDemoAccToDemoServer set and the user name "testuser1", the current code fails the first branch, takes the second, and stores 1 << 33 = 8589934592. The new code returns true from the final comparison and stores the same 8589934592. With ForceDemoAccToDemoServer off and a server ID of 3, all three current branches fail immediately and the fallback stores 3 << 32 = 12884901888. The new predicate returns false at its first check and the same fallback gives 12884901888. The URL-prefix selection after this block is not touched.

A test should cover a matrix of user name, server ID and funimaxUid with ForceDemoAccToDemoServer both on and off, and assert the resulting _transactionId. In particular it should check that "testuser3" and "demoacc" give 8589934592 on any server, and that a funimaxUid of "1000001" on a server outside the two listed ones falls through to the server-ID prefix.

@@ -107,25 +107,11 @@
         // the singleton and stop any request coroutine still running on it.
         DontDestroyOnLoad(this);
 
-        // Both demo-server tests run only when ForceDemoAccToDemoServer is set. Because &&
-        // short-circuits, LoginDialog.instance() is looked up only when the user name is not
-        // "demoacc" and the server is one of the two listed IDs.
-        if (GameConfig.ForceDemoAccToDemoServer && ((LoginAccount.UserName == "demoacc") || ((GameConfig.GameServerID == GameConfig.ServerID.SERVER_FUNIMAX || GameConfig.GameServerID == GameConfig.ServerID.SERVER_FUNIMAX_APPSTORE) &&
-            (LoginDialog.instance().funimaxUid == "1000001" || LoginDialog.instance().funimaxUid == "1000002" ||
-            LoginDialog.instance().funimaxUid == "1000003" || LoginDialog.instance().funimaxUid == "1000004"))))
-        {
-            // This uses a fixed prefix instead of the configured server ID. 1 << 33 is 8589934592,
-            // the same value (long)2 << 32 would give, whatever GameServerID is.
-            _transactionId = (long)1 << 33;
-        }
-        else if (GameConfig.ForceDemoAccToDemoServer && (LoginAccount.UserName == "testuser1"))
-        {
-            // This branch and the next set the same 1 << 33 value as the first branch; only the
-            // user names they test differ.
-            _transactionId = (long)1 << 33;
-        }
-        else if (GameConfig.ForceDemoAccToDemoServer && ((LoginAccount.UserName == "testuser2") || (LoginAccount.UserName == "testuser3")))
-        {
+        if (usesDemoServerPrefix())
+        {
+            // Every forced demo account uses a fixed prefix instead of the configured server ID.
+            // 1 << 33 is 8589934592, the same value (long)2 << 32 would give, whatever
+            // GameServerID is.
             _transactionId = (long)1 << 33;
         }
         else
@@ -150,6 +136,33 @@
         }
     }
 
+    /// <summary>
+    /// True when ForceDemoAccToDemoServer is set and this login is one of the demo accounts. The
+    /// tests run in a fixed order and short-circuit, so LoginDialog.instance() is looked up only
+    /// when the user name is not "demoacc" and the server is one of the two listed IDs.
+    /// </summary>
+    private static bool usesDemoServerPrefix()
+    {
+        if (!GameConfig.ForceDemoAccToDemoServer)
+        {
+            return false;
+        }
+
+        if (LoginAccount.UserName == "demoacc")
+        {
+            return true;
+        }
+
+        if ((GameConfig.GameServerID == GameConfig.ServerID.SERVER_FUNIMAX || GameConfig.GameServerID == GameConfig.ServerID.SERVER_FUNIMAX_APPSTORE) &&
+            (LoginDialog.instance().funimaxUid == "1000001" || LoginDialog.instance().funimaxUid == "1000002" ||
+            LoginDialog.instance().funimaxUid == "1000003" || LoginDialog.instance().funimaxUid == "1000004"))
+        {
+            return true;
+        }
+
+        return (LoginAccount.UserName == "testuser1") || (LoginAccount.UserName == "testuser2") || (LoginAccount.UserName == "testuser3");
+    }
+
     // Use this for initialization
     void Start()
     {
